The builders in Scenes name every object after the field it fills, because Show and the send command find objects by those names. But each name is typed twice: once as the field and again as a string literal. Nothing keeps the two in step. A misspelt literal still compiles, and renaming a field in one of the scripts leaves the old string behind. Either way the object quietly stops matching its field. Object names should follow the fields they fill, so a typo fails to build and a rename carries over. Every name the scenes produce today must stay exactly as it is.

Scenes builds the two scenes and the registered prefabs by hand. The pattern is the same everywhere: create a child object, add a component to it, and assign the component to a public field of the owning script. For example, home.glod_text gets Text("glod_text", t, "0"), play.LevelSlider gets Add<Slider>("LevelSlider", t), and power.greengo gets Strip("greengo", g). The file header and the doc comment on Add both state the rule: each part gets an object named after its field, so Show and the send command can find it by that name. The name is not incidental. It is how the rest of the program reaches these objects at run time.

The weakness is that the rule is kept by hand. The field name appears as an identifier on the left of each assignment and again as a string literal on the right, and the compiler links the two in no way. Suppose someone types "hbMony_text" in the literal. The scene still builds, the field is still filled, and the object is simply named wrongly, so a lookup by the field's name finds nothing. The same happens in the other direction. If a field in HomeMainPlane or RandArticlePower is renamed, every use of the field updates, but the literal in this file keeps the old spelling. The only way to notice is to run the program and see that a lookup fails.

C# already has a way to get the name of a member from the member itself: nameof. An expression such as nameof(home.glod_text) is checked by the compiler against the real field and evaluates to the simple name "glod_text" as a constant string. So I want every literal that duplicates a field name replaced by nameof on that same field, written through the same variable the assignment uses. The line then reads home.glod_text = Text(nameof(home.glod_text), t, "0"), and the name can no longer drift from the field. The file already uses expression-bodied members, so the language level supports nameof and needs no new import.

I also considered a reflection-driven builder. It would walk each script's public fields and create a child for each one automatically. That would remove the repetition entirely, but it does not suit the file. Different fields need different things. Some texts start at "0" and others are empty. greenParant and blueParant need RectTransforms, and the code casts to that type. roleImage is built with rect set. greengo and bluego are built by Strip, and the planes by Plane. Per-field special cases in a generic walker would be harder to read than the explicit lines. A walker would also pick up fields the scripts may fill themselves at run time. nameof keeps every line explicit and only removes the duplicated string.

The scope is every place where an object's name is meant to equal a field name. In BuildFirst that is the progressValue slider. In BuildMain it is the three UIRoot layers: Default, Top and Middle. AddResources has the most: the HomeMainPlane texts, buttons and head, and the three upgrade planes. After those come MenuPanel's task, my and taskNumTotip, SettlementPanel's four parts, OffLineEarningsPanel's three, and NewRolePanel's IKnow and roleImage. Then come TaskGo's five row parts, and TaskPanel's parent and everyParent. Plane names its five children after the UpgradePlane fields. Play names six PlayController parts and seven RandArticlePower parts, and it names the gauge object itself.

The gauge needs a moment's thought. Its object is "powerSlider", and both HomeMainPlane and PlayController have a field called powerSlider. HomeMainPlane's field gets the gauge transform, and PlayController's gets the RandArticlePower on it. Inside Play, the play variable exists before the gauge is created. So the gauge can be named nameof(play.powerSlider). That ties it to the field on the object that owns it, and the comment about PlayController/powerSlider stays true. If HomeMainPlane's field were renamed alone, the object would still follow PlayController's field. That is the right owner, because the gauge is built as PlayController's part.

Several names must stay literal, because no field is named after them. "UpgradeMenu" is the object behind home.upmenu, but the field is upmenu, so the object is not named after it. Using nameof there would rename the object and change what Show finds. "PlayController" and "num" fill no field. Nor do the Schedule1 to Schedule3 toggles, which are elements of the ScheduleIdentification array, or head0 and head1 inside the head array. The same holds for the role and grade objects under player, the two effects, the two cameras, "qiu", "Image" inside a strip, and the Tooltip's "Text" and HomeUI's "title". Prefab objects take their names from the Resources path, and that rule stays as it is. Only literals that equal a field name change.

A few identifiers deserve a check, because nameof must return exactly what the literal said. The field names get, three, my, task, parent, text and head are ordinary identifiers. get is only a contextual keyword, so nameof(offline.get) is "get". None of them is written with an @ prefix, so the results match character for character, case included. For the planes, nameof(menu.ZhuankuaiPlane) is "ZhuankuaiPlane", which is the name Plane passes on to Add.

Two examples show what changes and what does not. Take the first home text. Today Text("glod_text", t, "0") creates an object named glod_text under HomeMainPlane with the text "0". With nameof(home.glod_text), the object is still glod_text and the text is still "0". Now suppose the field is later corrected to gold_text. Under the present lines the object would stay glod_text while the field became gold_text, so a lookup by the field's name would fail. Under the new lines the object becomes gold_text together with the field. A second example is a slip while editing, such as writing power.maxPowr_text inside the nameof. Today the equivalent typo in a literal builds and runs with a wrong name. With nameof it fails to compile, because RandArticlePower has no such member.

Nothing observable changes now. Every name nameof produces here equals the literal it replaces, so the hierarchy Boot builds is the same. Program and the test harness both call Scenes.Boot, and they get the same scenes and resources. Construction order is untouched, because each line keeps its position and the same helper call. Only the name argument changes, from a literal to a compile-time constant with the same value.

Two comments need updating. The header says each part is named after its field, and that remains true, but it should say the name now comes from the field itself. Then a reader knows renames carry over and typos fail to build. The doc comment on Add should tell future callers to pass nameof(field) whenever the object fills a field. Add is also used for UpgradeMenu and the Schedule toggles, so the comment must also say that objects filling no field keep literal names. Otherwise it would wrongly claim there are no literals at all.

A test should pin down the rule itself, not just the few names it happens to check. After Boot and after loading the main scene or taking a prefab from Resources, it can walk the public fields of the filled scripts, such as HomeMainPlane, PlayController, RandArticlePower and UpgradePlane. For each field holding a component, GameObject or transform, it should assert that the object's name equals the field's name. Separate checks should keep the exceptions stable: the upmenu object is UpgradeMenu, and the toggles are Schedule1 to Schedule3. That way any later deviation from either the rule or its exceptions is caught.

The change is wide but shallow. It touches every builder, yet each line keeps its helper, parent, rect flag and initial text. Only the string that repeated the field name becomes a reference to the field.

@@ -1,5 +1,6 @@
 // The host's scenes and Resources, in place of Unity's scene and prefab files (DESIGN.md):
-// each field that holds a part gets an object of its own, named after the field.
+// each field that holds a part gets an object of its own, named after the field through nameof,
+// so renaming a field renames its object and a misspelt name does not compile.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Each component gets an object of its own, named after the field it fills, so Show and the
-    /// send command can find it by that name.
+    /// send command can find it by that name. Where the object fills a field, callers pass
+    /// nameof(field) rather than a literal, so the two cannot drift apart; objects that fill no
+    /// field, such as UpgradeMenu or the Schedule toggles, keep literal names.
     /// </summary>
     static T Add<T>(string name, Transform parent) where T : Component => Go(name, parent).AddComponent<T>();
 
@@ -69,7 +72,7 @@
         var loader = Go("AsyncLoadScene", null).AddComponent<AsyncLoadScene>();
         // The slider hangs under the loader and is set on its field while the scene is built,
         // before any frame runs, so the loader's Start already sees it.
-        loader.progressValue = Add<Slider>("progressValue", loader.transform);
+        loader.progressValue = Add<Slider>(nameof(loader.progressValue), loader.transform);
     }
 
     static void BuildMain()
@@ -80,9 +83,9 @@
         var root = Add<UIRoot>("UIRoot", canvas.transform);
         // UIRoot's three layers are children of the root, built with RectTransforms like the
         // canvas.
-        root.Default = Go("Default", root.transform, true).transform;
-        root.Top = Go("Top", root.transform, true).transform;
-        root.Middle = Go("Middle", root.transform, true).transform;
+        root.Default = Go(nameof(root.Default), root.transform, true).transform;
+        root.Top = Go(nameof(root.Top), root.transform, true).transform;
+        root.Middle = Go(nameof(root.Middle), root.transform, true).transform;
 
         var player = Go("player", null);
         // Each role gets five hidden grade objects named "1" to "5", such as player/huang/2, each
@@ -120,59 +123,60 @@
     {
         var home = Prefab<HomeMainPlane>("UIPrefab/HomeMainPlane");
         var t = home.transform;
-        home.glod_text = Text("glod_text", t, "0");
-        home.hbMoney_text = Text("hbMoney_text", t, "0");
-        home.start = Add<Button>("start", t);
-        home.openMy = Add<Button>("openMy", t);
-        home.head = Go("head", t).transform;
+        home.glod_text = Text(nameof(home.glod_text), t, "0");
+        home.hbMoney_text = Text(nameof(home.hbMoney_text), t, "0");
+        home.start = Add<Button>(nameof(home.start), t);
+        home.openMy = Add<Button>(nameof(home.openMy), t);
+        home.head = Go(nameof(home.head), t).transform;
+        // The menu object is not named after upmenu, so its name stays a literal.
         var menu = Add<UpgradeMenu>("UpgradeMenu", t);
         // upmenu holds the transform of the UpgradeMenu child, whose three upgrade planes are
         // built by Plane.
         home.upmenu = menu.transform;
-        menu.ZhuankuaiPlane = Plane("ZhuankuaiPlane", menu.transform);
-        menu.SpeedPlane = Plane("SpeedPlane", menu.transform);
-        menu.LXSYPlane = Plane("LXSYPlane", menu.transform);
+        menu.ZhuankuaiPlane = Plane(nameof(menu.ZhuankuaiPlane), menu.transform);
+        menu.SpeedPlane = Plane(nameof(menu.SpeedPlane), menu.transform);
+        menu.LXSYPlane = Plane(nameof(menu.LXSYPlane), menu.transform);
         // The gauge returned by Play sits two levels down, at PlayController/powerSlider;
         // HomeMainPlane gets its transform, while PlayController gets its RandArticlePower.
         home.powerSlider = Play(t);
 
         var menuPanel = Prefab<MenuPanel>("UIPrefab/MenuPanel");
-        menuPanel.task = Add<Toggle>("task", menuPanel.transform);
-        menuPanel.my = Add<Toggle>("my", menuPanel.transform);
-        menuPanel.taskNumTotip = Hidden("taskNumTotip", menuPanel.transform);
+        menuPanel.task = Add<Toggle>(nameof(menuPanel.task), menuPanel.transform);
+        menuPanel.my = Add<Toggle>(nameof(menuPanel.my), menuPanel.transform);
+        menuPanel.taskNumTotip = Hidden(nameof(menuPanel.taskNumTotip), menuPanel.transform);
         // The count text is reached only through the hidden tip's children, because no field holds
         // it.
         Text("num", menuPanel.taskNumTotip.transform, "0");
 
         var settlement = Prefab<SettlementPanel>("UIPrefab/SettlementPanel");
         settlement.winloseSprite = new[] { Art("win"), Art("lose") };
-        settlement.three = Add<Button>("three", settlement.transform);
-        settlement.next = Add<Button>("next", settlement.transform);
-        settlement.headimage = Add<Image>("headimage", settlement.transform);
-        settlement.rewardNum_text = Text("rewardNum_text", settlement.transform);
+        settlement.three = Add<Button>(nameof(settlement.three), settlement.transform);
+        settlement.next = Add<Button>(nameof(settlement.next), settlement.transform);
+        settlement.headimage = Add<Image>(nameof(settlement.headimage), settlement.transform);
+        settlement.rewardNum_text = Text(nameof(settlement.rewardNum_text), settlement.transform);
 
         var offline = Prefab<OffLineEarningsPanel>("UIPrefab/OffLineEarningsPanel");
-        offline.threeGet = Add<Button>("threeGet", offline.transform);
-        offline.get = Add<Button>("get", offline.transform);
-        offline.goldText = Text("goldText", offline.transform);
+        offline.threeGet = Add<Button>(nameof(offline.threeGet), offline.transform);
+        offline.get = Add<Button>(nameof(offline.get), offline.transform);
+        offline.goldText = Text(nameof(offline.goldText), offline.transform);
 
         var newRole = Prefab<NewRolePanel>("UIPrefab/NewRolePanel");
-        newRole.IKnow = Add<Button>("IKnow", newRole.transform);
-        newRole.roleImage = Go("roleImage", newRole.transform, true).AddComponent<Image>();
+        newRole.IKnow = Add<Button>(nameof(newRole.IKnow), newRole.transform);
+        newRole.roleImage = Go(nameof(newRole.roleImage), newRole.transform, true).AddComponent<Image>();
 
         var row = Prefab<TaskGo>("UIPrefab/TaskGo");
         row.getAwardButSprite = new[] { Art("unfinished"), Art("finished"), Art("claimed") };
-        row.describe = Text("describe", row.transform);
-        row.award = Text("award", row.transform);
-        row.toState = Text("toState", row.transform);
-        row.getAward = Add<Button>("getAward", row.transform);
-        row.schedule = Add<Slider>("schedule", row.transform);
+        row.describe = Text(nameof(row.describe), row.transform);
+        row.award = Text(nameof(row.award), row.transform);
+        row.toState = Text(nameof(row.toState), row.transform);
+        row.getAward = Add<Button>(nameof(row.getAward), row.transform);
+        row.schedule = Add<Slider>(nameof(row.schedule), row.transform);
         var tasks = Prefab<TaskPanel>("UIPrefab/TaskPanel");
         // The registered TaskGo prefab is also handed to TaskPanel as its taskGo, so both refer to
         // one object.
         tasks.taskGo = row.gameObject;
-        tasks.parent = Go("parent", tasks.transform).transform;
-        tasks.everyParent = Go("everyParent", tasks.transform).transform;
+        tasks.parent = Go(nameof(tasks.parent), tasks.transform).transform;
+        tasks.everyParent = Go(nameof(tasks.everyParent), tasks.transform).transform;
 
         // MyPanel and HomeUI need no fields filled; HomeUI only gets a title text.
         Prefab<MyPanel>("UIPrefab/MyPanel");
@@ -188,11 +192,11 @@
     static UpgradePlane Plane(string name, Transform parent)
     {
         var plane = Add<UpgradePlane>(name, parent);
-        plane.level_text = Text("level_text", plane.transform);
-        plane.num_text = Text("num_text", plane.transform);
-        plane.cost_text = Text("cost_text", plane.transform);
-        plane.up_button = Add<Button>("up_button", plane.transform);
-        plane.icon = Add<Image>("icon", plane.transform);
+        plane.level_text = Text(nameof(plane.level_text), plane.transform);
+        plane.num_text = Text(nameof(plane.num_text), plane.transform);
+        plane.cost_text = Text(nameof(plane.cost_text), plane.transform);
+        plane.up_button = Add<Button>(nameof(plane.up_button), plane.transform);
+        plane.icon = Add<Image>(nameof(plane.icon), plane.transform);
         // Each plane gets its own three placeholder sprites, in the order gold, adv, unable.
         plane.sprites = new[] { Art("gold"), Art("adv"), Art("unable") };
         return plane;
@@ -205,15 +209,17 @@
         go.AddComponent<Button>();
         var play = go.AddComponent<PlayController>();
         var t = go.transform;
-        play.gainExp_text = Text("gainExp_text", t, "0");
-        play.maxExp_text = Text("maxExp_text", t, "0");
-        play.currPowerNum_text = Text("currPowerNum_text", t, "0");
+        play.gainExp_text = Text(nameof(play.gainExp_text), t, "0");
+        play.maxExp_text = Text(nameof(play.maxExp_text), t, "0");
+        play.currPowerNum_text = Text(nameof(play.currPowerNum_text), t, "0");
+        // The toggles are array elements rather than fields, so their names stay literals.
         play.ScheduleIdentification = new[] { Add<Toggle>("Schedule1", t), Add<Toggle>("Schedule2", t), Add<Toggle>("Schedule3", t) };
-        play.LevelSlider = Add<Slider>("LevelSlider", t);
-        play.fakeSlider = Add<Slider>("fakeSlider", t);
-        play.Win_Ani = Hidden("Win_Ani", t);
-
-        var gauge = Go("powerSlider", t, true);
+        play.LevelSlider = Add<Slider>(nameof(play.LevelSlider), t);
+        play.fakeSlider = Add<Slider>(nameof(play.fakeSlider), t);
+        play.Win_Ani = Hidden(nameof(play.Win_Ani), t);
+
+        // The gauge is PlayController's part, so it takes the name of PlayController's field.
+        var gauge = Go(nameof(play.powerSlider), t, true);
         gauge.AddComponent<Slider>();
         // The gauge object carries both a Slider and RandArticlePower; the settings are fixed
         // here: speed 0.01, with angles running from 90 to -90.
@@ -222,14 +228,14 @@
         power.speed = 0.01f;
         power.minAngle = 90;
         power.maxAngle = -90;
-        power.text = Text("text", g);
-        power.maxPower_text = Text("maxPower_text", g);
-        power.zhizhen = Go("zhizhen", g).transform;
-        power.greengo = Strip("greengo", g);
-        power.bluego = Strip("bluego", g);
+        power.text = Text(nameof(power.text), g);
+        power.maxPower_text = Text(nameof(power.maxPower_text), g);
+        power.zhizhen = Go(nameof(power.zhizhen), g).transform;
+        power.greengo = Strip(nameof(power.greengo), g);
+        power.bluego = Strip(nameof(power.bluego), g);
         // These casts rely on rect: true, which makes the object's transform a RectTransform.
-        power.greenParant = (RectTransform)Go("greenParant", g, true).transform;
-        power.blueParant = (RectTransform)Go("blueParant", g, true).transform;
+        power.greenParant = (RectTransform)Go(nameof(power.greenParant), g, true).transform;
+        power.blueParant = (RectTransform)Go(nameof(power.blueParant), g, true).transform;
         play.powerSlider = power;
         return g;
     }
